The uncrease command only makes sense when the user is picking edges. It treats whatever is selected on a clay object as edge numbers, so with vertices or faces selected it can clear creases on unrelated edges. It should follow the current selection mode: work out which edges the selected geometry covers, uncrease those, and leave the user's own selection and mode as they were. Clay objects whose selection covers no edge should be left untouched. If no selected object yields an edge, the command should ask for an edge selection and report that nothing was done, instead of success.

The command saves the session's selection mode, assigns SelectionMode.Edge, and only then reads the stored selection of each clay object. Inside the loop there are branches that turn vertices or other geometry into edges, but every one of them tests CurrentSelectionMode, which has just been set to Edge. Assuming that property returns what was assigned, none of them can run. The indices from GetSelection().Item1 therefore go straight into newClay.CreaseEdges, whatever kind of geometry the user picked.

Take a user in vertex mode with vertices 4 and 9 selected, joined by edge 12. Today selectedInd is {4, 9}, the conversion is skipped, and CreaseEdges[4] and CreaseEdges[9] become false. Those are two edges that merely share numbers with the vertices, while edge 12 keeps its crease. Nothing warns the user, because a valid vertex number is usually a valid edge number too.

One assumption needs checking: assigning CurrentSelectionMode might itself translate the stored selections of the objects. If it did, the numbers would already be edges by the time the loop reads them. The conversion branches suggest that whoever wrote the loop did not count on that, since they would be pointless otherwise. I want a solution that is right in either case, which means reading the selection under the mode it was made in and never switching the mode at all.

So I read the mode once into a local and drop both the assignment to Edge and the restoration afterwards. The smaller alternative is to keep forcing Edge and test the saved mode in the old branches. That revives the conversion, but it leaves the selection being read and written while the session claims a different mode from the one the user sees. Not touching the mode removes that mismatch, along with the need to put anything back.

The conversion moves into a private static helper, ResolveSelectedEdges, which takes the clay copy, the mode and the selected indices. It uses the same two calls the loop already contains: Selection.GetSelectedVertex for modes that are neither edge nor vertex, then Selection.GetSelectedGeometry with SelectionMode.Edge and the same false flag. Edge mode returns the indices as they are, and an empty selection returns at once, so the kernel is never asked to convert nothing. I prefer reusing these calls to writing my own walk over the topology, because they are evidently the conversion intended here.

With the vertex example, the helper receives {4, 9} and should return {12}, provided GetSelectedGeometry picks the edges whose end vertices are both selected. Then CreaseEdges[12] is cleared and entries 4 and 9 are left alone. In edge mode with edges 3 and 7 selected, the helper returns {3, 7}, and the same two flags are cleared as today. That second case matters most for existing users, since it is the one the present lines handle properly.

Reselection has to change in meaning as well. Today the old branches would overwrite selectedInd and selectedSym with converted values, and SetSelection would then store edge numbers on the replacement object. If the session mode is vertex, those numbers would be misread as vertices. I therefore keep the converted edges in a separate list and leave selectedInd and selectedSym as the copies of what the user picked. The SetSelection call itself stays the same, but in vertex mode it now reapplies 4 and 9 rather than 12. The crease edit does not alter the topology of the copied clay, so those numbers should still point at the same vertices on the rebuilt object, just as edge numbers are already trusted to do.

The symmetry bits deserve the same care. Both kernel calls hand back a BitArray through an out parameter that describes the converted geometry, not the original pick. The helper receives it in a local and discards it, because the only consumer of symmetry bits here is SetSelection, and that needs the bits belonging to the user's indices. Mixing converted bits with original indices would be a quiet error that only shows up on symmetric objects.

Next comes the case where an object is selected but its selection covers no edge. The present loop goes ahead with an empty index list and replaces the object with a rebuilt copy that has no crease cleared. That is a document change with no requested effect, so I skip such an object as soon as the resolved list is empty. A single picked vertex probably falls in this group, since one end point does not make an edge, though this depends on how GetSelectedGeometry treats partly covered edges when its last argument is false.

If every object is skipped, or the selection holds no clay at all, returning Success would be misleading. I count the objects that yielded an edge and, when the count is zero, print sPlease_Select_at_least_one_edge_before_call_0_ and return Result.Nothing. Its wording speaks of an edge even in vertex mode, which is still accurate enough, as the selection has to cover one. This check sits after the gumball is enabled again and after the redraw, so that path leaves the viewport in the same state as a normal run.

Face picks carry one subtlety. The route goes from faces to vertices and then to edges, so an edge that joins two selected vertices without bordering a selected face could be included. This can only happen with particular combinations of faces, and it follows from the conversion the loop already spells out. I would accept it here and check the kernel's behaviour separately, rather than invent a second rule inside one command.

A test should pin down edge mode first: edges 3 and 7 creased and selected, both cleared, the same selection afterwards and Success returned. Then vertex mode with both ends of one creased edge picked should clear exactly that edge, keep the vertices selected and leave the session in vertex mode. A face pick should clear the creases around that face. Finally, two clay objects with edges selected on only one should leave the other with its original object in place, and a selection that covers no edge should return Nothing with the document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Clears the crease flag on the selected edges of each selected clay object and replaces the
- * object with a rebuilt copy. The selection mode is forced to Edge and the gumball is disabled
- * while the objects are processed, then both are restored.
+ * object with a rebuilt copy. Vertices, faces and other selected geometry are first turned into
+ * the edges they cover, according to the current selection mode. The gumball is disabled while
+ * the objects are processed, then enabled again.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Both early exits happen before the mode or gumball changes, so neither needs to restore
-		/// them.
+		/// The selection mode is only read, never changed. The first two exits happen before the
+		/// gumball is disabled, and the one for a selection without edges happens after it is
+		/// enabled again.
 		/// </summary>
 		protected override Rhino.Commands.Result RunCommand( Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode ) {
 
@@ -52,9 +54,11 @@
 				return Result.Nothing;
 			}
 
-			// Saved so it can be put back after the loop.
-			SelectionMode oldSelectionMode = ClayooPlugIn.Session.Options.CurrentSelectionMode;
-			ClayooPlugIn.Session.Options.CurrentSelectionMode = SelectionMode.Edge;
+			// The stored indices belong to this mode, so it decides how they are turned into edges.
+			SelectionMode selectionMode = ClayooPlugIn.Session.Options.CurrentSelectionMode;
+
+			// Number of clay objects whose selection covers at least one edge.
+			int processedCount = 0;
 
 			// Disabled around the loop and re-enabled after every object is processed.
 			GumballManager.GetInstance().SetEnabled( false );
@@ -62,32 +66,26 @@
 			foreach(var rhinoObject in selectedClay) {
 				if(rhinoObject is SubdivisionMeshObject) {
 
-					List<int> selectedGeometries = null;
-					ClayKernel.Clay newClay = null;
 					var currentClay = rhinoObject as SubdivisionMeshObject;
 
 					// Ispeziona topologia corrente
 					List<int> selectedInd = new List<int>( currentClay.GetSelection().Item1 );
-					// These are copies, so reassigning them leaves the object's stored selection
-					// unchanged.
+					// Both copies keep the selection as the user made it, so it can be reapplied to
+					// the replacement.
 					BitArray selectedSym = new BitArray( currentClay.GetSelection().Item2 );
 					// The crease edits apply to this copy. The original object stays in the
 					// document until Replace.
-					newClay = new Clay( currentClay.ClayGeometry );
+					Clay newClay = new Clay( currentClay.ClayGeometry );
 
-					if(ClayooPlugIn.Session.Options.CurrentSelectionMode != SelectionMode.Vertex && ClayooPlugIn.Session.Options.CurrentSelectionMode != SelectionMode.Edge) {
-						selectedGeometries = Selection.GetSelectedVertex( newClay, ClayooPlugIn.Session.Options.CurrentSelectionMode, selectedInd, out selectedSym );
+					List<int> selectedEdges = ResolveSelectedEdges( newClay, selectionMode, selectedInd );
+					if(selectedEdges.Count == 0) {
+						// Nothing to uncrease here, so the object is not replaced.
+						continue;
 					}
-					else if(ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Vertex) {
-						selectedGeometries = selectedInd;
-					}
-
-					if(ClayooPlugIn.Session.Options.CurrentSelectionMode != SelectionMode.Edge) {
-						selectedInd = Selection.GetSelectedGeometry( newClay, SelectionMode.Edge, selectedGeometries, out selectedSym, false );
-					}
+					processedCount++;
 
 					// Each index is used as an edge id into CreaseEdges.
-					foreach(var i in selectedInd) {
+					foreach(var i in selectedEdges) {
 						newClay.CreaseEdges[i] = false;
 					}
 
@@ -97,8 +95,8 @@
 					geom.Attributes = currentClay.Attributes.Duplicate();
 					if(geom != null) {
 						doc.Objects.Replace( new ObjRef( currentClay.Id ), geom );
-						// Reapplies the same edge indices and symmetry bits, so the uncreased
-						// edges stay selected on the replacement.
+						// Reapplies the user's own indices and symmetry bits, not the resolved
+						// edges, because they have to match the current selection mode.
 						geom.SetSelection( selectedInd, selectedSym, false );
 					}
 
@@ -107,9 +105,36 @@
 
 			GumballManager.GetInstance().SetEnabled( true );
 
-			ClayooPlugIn.Session.Options.CurrentSelectionMode = oldSelectionMode;
 			RhinoDoc.ActiveDoc.Views.Redraw();
+
+			if(processedCount == 0) {
+				RhinoApp.WriteLine( string.Format( LocalizationGlobal.Localization.Localize.sPlease_Select_at_least_one_edge_before_call_0_, LocalizationGlobal.Localization.Localize._ClayUncrease ) );
+				return Result.Nothing;
+			}
 			return Rhino.Commands.Result.Success;
+		}
+
+		/// <summary>
+		/// Returns the ids of the edges covered by the selected indices, which are read as geometry
+		/// of the given selection mode. The list passed in is not modified.
+		/// </summary>
+		private static List<int> ResolveSelectedEdges( Clay clay, SelectionMode selectionMode, List<int> selectedInd ) {
+
+			if(selectedInd.Count == 0 || selectionMode == SelectionMode.Edge) {
+				return selectedInd;
+			}
+
+			// Symmetry bits of the converted geometry. The caller keeps those of the user's
+			// selection, so these are discarded.
+			BitArray convertedSym;
+
+			// Edges are looked up from vertices, so any other geometry goes through them first.
+			List<int> selectedVertices = selectedInd;
+			if(selectionMode != SelectionMode.Vertex) {
+				selectedVertices = Selection.GetSelectedVertex( clay, selectionMode, selectedInd, out convertedSym );
+			}
+
+			return Selection.GetSelectedGeometry( clay, SelectionMode.Edge, selectedVertices, out convertedSym, false );
 		}
 
 	}
